The result panel's animations are unreliable. The first time it opens, the rings do not slide in and the red OK ring does not grow, because nothing has put them off-screen yet. Pressing OK twice reselects the stage twice. If the panel is hidden or reopened while a slide is still running, the old tweens keep going: they drag the rings around, and a finished close can reselect the stage and switch off a panel that was just shown. Show should always slide in from off-screen, OK should act once, and Hide or Show should stop any animation still running.

Today the off-screen placement happens only in Hide. Hide returns at once when the panel is inactive. Show simply activates the panel and tweens both rings toward initialPinkPos and initialDarcPinkPos. When the pink ring arrives, it scales the red ring to one. On the very first Show the rings are still where the layout put them, which are the same positions Awake recorded. The moves therefore run from the layout position to the layout position, and nothing visibly slides. The red ring also never sat at 0.01, so the elastic grow does nothing.

Here is an example with a 1080-wide screen and a 400 by 400 pink ring. The first Show tweens the pink ring from initialPinkPos to initialPinkPos. With the change, it starts at remoutePinkPos, which is (1480, -400, 0), and slides up-left into place.

The second weakness is that OnOk is reachable again as soon as the button can be clicked. Two quick clicks start two sets of closing tweens. Each one carries a setOnComplete that calls GameLogic.instance.OnSelectStage(curStage) and deactivates the panel, so the stage is selected twice. Clicks during the slide-in or the elastic grow are a similar problem. They start a shrink of the red ring while the grow tween is still scaling it, and the two tweens fight over localScale.

The third weakness is that no path ever cancels a tween. GameView calls Hide and Show from outside. Suppose Hide comes in while OnOk is closing. Hide snaps the rings off-screen, but the running moves keep writing positions. Later the completion still reselects the stage, even though Hide is meant to be a silent reset. Suppose instead that Show comes in during that close. Its moves compete with the outgoing ones, and when the old pink move finishes, its callback sets the freshly shown panel inactive.

I plan to gather the reset into one private step. It cancels everything LeanTween is running on the three ring objects, puts the rings at remoutePinkPos and remouteDarcPinkPos, shrinks the red ring to 0.01, and marks the panel as not accepting OK. Hide uses it in place of its three assignments and keeps its inactive early return. Show calls it right after SetActive(true). The order matters there: if the panel starts inactive, activating it runs Awake, and Awake is what fills the remote positions. Because the reset cancels tweens, a Show during a close and a Hide during a close both drop the old callbacks. LeanTween.cancel on a GameObject does not fire onComplete by default, so no stray OnSelectStage call follows. I update Hide's comment, since Show no longer depends on Hide having run.

To make OK fire once, I add a private acceptsOk flag. The reset clears it. It becomes true only in a completion callback on the red ring's grow, and OnOk returns early unless it is set, clearing it before starting the closing tweens. I considered toggling the Button's interactable property instead. That would probably tint the red ring with the button's disabled colour while it grows and shrinks, a visible change nobody asked for. A plain flag keeps the look as it is.

Some edge cases follow. Show while the panel is already fully shown now snaps the rings away and slides them back in. I think that is the right reading of "show the result", and the score text still updates. Hide on an inactive panel is still a no-op. OnOk still runs its three tweens with the same durations and eases, and it still reselects and deactivates in the pink ring's completion. A click during the grow is now ignored rather than starting a competing shrink. Callers keep calling Show(score) and Hide() exactly as before.

A test should pin down four things. A first Show leaves the pink ring at remoutePinkPos and the red ring at scale 0.01 at time zero. Invoking the OK click twice after the grow calls OnSelectStage exactly once. Hide during the closing slide leads to no OnSelectStage call. Show during the closing slide leaves the panel active after half a second.

@@ -16,6 +16,7 @@
 	GameObject			shadow;
 	Image				pinkRing, darcPinkRing, redRing;
 	Vector3				initialPinkPos, initialDarcPinkPos, remoutePinkPos, remouteDarcPinkPos;
+	bool				acceptsOk;
 
 	void Awake() {
 		pinkRing = transform.Find("pinkRing").GetComponent<Image>();
@@ -43,19 +44,33 @@
 		if (!gameObject.activeSelf)
 			return;
 		
-		// Placing rings off-screen without tweening lets Show slide them in from there next time.
+		// Stops any running slide so its callback cannot reselect the stage after hiding.
+		PlaceRemote();
+		gameObject.SetActive(false);
+	}
+
+	// Cancels running tweens and jumps the rings off-screen with the red ring shrunk, so the next
+	// slide always starts from there and ignores OK until the red ring has grown again.
+	void	PlaceRemote() {
+		LeanTween.cancel(pinkRing.gameObject);
+		LeanTween.cancel(darcPinkRing.gameObject);
+		LeanTween.cancel(redRing.gameObject);
 		pinkRing.transform.position		= remoutePinkPos;
 		darcPinkRing.transform.position		= remouteDarcPinkPos;
 		redRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
-		gameObject.SetActive(false);
+		acceptsOk	= false;
 	}
 	
 	public void	Show(int scores) {
 		gameObject.SetActive(true);
+		// After activation, so Awake has recorded the positions even on the first Show.
+		PlaceRemote();
 		
 		LeanTween.move(darcPinkRing.gameObject, initialDarcPinkPos, 0.5f).setEaseOutCubic();
 		LeanTween.move(pinkRing.gameObject, initialPinkPos, 0.5f).setEaseOutCubic().setOnComplete(()=> {
-			LeanTween.scale(redRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic();
+			LeanTween.scale(redRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic().setOnComplete(()=> {
+				acceptsOk	= true;
+			});
 		});
 		
 		// The number sits on its own line below the label, e.g. "SCORE\n250".
@@ -63,6 +78,11 @@
 	}
 
 	void	OnOk() {
+		// Only one close per Show, and not while the rings are still arriving.
+		if (!acceptsOk)
+			return;
+		acceptsOk	= false;
+		
 		LeanTween.scale(redRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 		LeanTween.move(darcPinkRing.gameObject, remouteDarcPinkPos, 0.5f).setEaseInCubic();
 		LeanTween.move(pinkRing.gameObject, remoutePinkPos, 0.5f).setEaseInCubic().setOnComplete(()=> {
